On screens whose shape differs from the base resolution, iPhoneScreen disagrees with the canvas it configures. The canvas scales both axes by one factor, but touch conversion scales x and y separately, so touches land away from what is drawn. ScaleVector and BaseHeightScale are wrong on wider screens, and Get2DSizeToMilliMeter is wrong on narrower ones. Initialize also picks the matching side from the previous base, not from the canvas it receives. All of these should follow the scale the canvas really uses. Results on screens of the base shape should stay as they are.

The class hands the canvas scaler a strict choice: matchWidthOrHeight is 0 on a screen narrower than the base and 1 otherwise. With either value the canvas has a single scale, taken from the width or from the height, and it applies to both axes. Every conversion between real pixels and canvas units therefore has to use that same number. The present code uses it in some places and not in others.

GetTouchScaler is the clearest case. It divides the screen width by the base width for x and the screen height by the base height for y. Those two ratios are equal only when the screen has the base aspect. On any other screen one of them is the canvas scale and the other is not.

Take a 1024x768 screen with a 1334x750 base. The aspect is 1.33 against 1.78, so the canvas matches width and one canvas unit is 1024/1334, about 0.768 pixels. The present scaler returns about (0.768, 1.024). The x value is right and the y value is too large by a third.

TouchScreenPositionToBaseScreenPosition carries that error into positions. It divides by the scaler and then adds half the base size, so it treats (0,0) as the centre of the screen. A point 384 pixels above the centre, which is the top edge here, gives 384/1.024 + 375 = 750 today. The canvas is really about 1000.5 units high on this screen, so the top edge lies 500.25 units above the centre. With one shared factor the method returns about 875.25, which is where something drawn at that edge sits relative to the base area.

The wide case mirrors it. On 2436x1125 with the same base the canvas matches height and the scale is 1.5, while the present x value is 2436/1334, about 1.826. A touch 1218 pixels right of the centre converts to 1334 today and to 1479 once both axes use 1.5. The y value is already 1.5 there and does not move.

ScaleVector has the wide half of the same fault, because it always divides by the base width. It gives about 1.826 on that screen where the canvas uses 1.5. BaseHeightScale builds on it and comes out at 1125/(750*1.826), about 0.82, as if the visible canvas were shorter than the base. A canvas that matches height shows exactly the base height, so the answer should be 1. On the narrow screen both methods already use the width and keep their results, about 1.334 for the height scale.

Get2DSizeToMilliMeter has the narrow half. It converts through the height ratio whatever the canvas matches. For 75 units on the 1024x768 screen it passes 76.8 pixels on to GetPixelToMilliMeter, while the element really covers about 57.6. The summary speaks of a vertical basis, which stops being true once the canvas scale is used, so that text has to change as well.

Initialize has a related problem of order. It compares the current aspect with the base before it reads the reference resolution from the canvas, so the choice is made against the previous base. Suppose the canvas has a 1024x768 reference and the screen is 1500x1000. The aspect 1.5 is below 1.78, so match width is chosen, although the screen is wider than this canvas. The scale becomes about 1.465 and only about 683 of the 768 units of height fit.

With the base stored first, 1.5 is compared with 1.33 and the canvas matches height. The full 768 units fit and the width opens up to 1152. This also removes a dependence on history: today a second call with the same canvas can choose the other side, because by then the base has changed. Without this fix the corrected conversions could still disagree with the canvas, as they compare against the new base while the canvas was set up against the old one.

I want the side decision and the resulting scale each written once and used by everything that needs them. Correcting each formula in place would repeat the same comparison in several methods, and that is how they can drift apart. ScreenScale already makes the same comparison, so it can ask the shared question too; its result does not change. Both helpers can stay private, since no caller needs a new name.

Reading scaleFactor from the CanvasScaler or its Canvas is another route. It would mean keeping a reference to a UI object in a static class, and the value would depend on when the scaler last updated itself. Remembering the side chosen in Initialize is possible too, but the methods would then need a separate rule for calls made before it. Computing the side from the current screen and base works in both situations and matches what ScreenScale does.

The half-base offset in the touch conversion stays. Moving it to half the visible canvas would shift the origin to the screen corner and move the centre away from the base centre, which changes what the result means. Keeping it means the centre still converts to (667, 375), and touches outside the base area come out below 0 or above the base size. That deserves a comment, because today's result for a touch inside the screen never leaves that range. The existing comment about shifting the centre also sits above the division instead of the addition, so it moves to the line it describes.

Signatures stay the same, and GetTouchScaler still returns a Vector2 with both components filled, so existing calls compile. Their numbers do change on screens off the base aspect, which is the aim. UIRingMenu multiplies its scroll amount by the y component and also works out its own canvas scale as Screen.height over the base height. On a narrow screen those two now differ, about 0.768 against 1.024, so the ring menu's scrolling still has to be checked there. The custom touch input module reads the scaler as well and deserves the same look.

A test should pin three screens against a 1334x750 base. At 2668x1500 the touch scaler is (2, 2) and the other values hold, allowing for float rounding since some formulas are arranged differently. At 1024x768 both touch components equal 1024/1334 and 75 units become about 57.6 pixels before the millimetre step. At 2436x1125 both components and ScaleVector are 1.5 and BaseHeightScale is 1. A further case should call Initialize with a 1024x768 reference on a 1500x1000 screen and expect a match value of 1 on the first call and on the second.

@@ -37,12 +37,39 @@
 	static private Vector2 m_TouchScaler;
 
 	/// <summary>
+	/// キャンバスを横幅基準でスケールするかどうかを取得する.
+	/// </summary>
+	/// <returns><c>true</c>, if the canvas matches width, <c>false</c> if it matches height.</returns>
+	static private bool IsMatchWidth()
+	{
+		// A screen of exactly the base aspect counts as matching height. Both sides give the same
+		// scale there.
+		return CurrentAspect() < BaseAspect();
+	}
+
+	/// <summary>
+	/// キャンバス1単位あたりの実ピクセル数を取得する.
+	/// </summary>
+	/// <returns>The canvas scale, shared by both axes.</returns>
+	static private float CanvasScale()
+	{
+		// With a 1334x750 base, 1024x768 matches width and gives 1024/1334 = 0.768.
+		if (IsMatchWidth())
+		{
+			return Screen.width / BaseScreenWidth;
+		}
+		// With the same base, 2436x1125 matches height and gives 1125/750 = 1.5.
+		return Screen.height / BaseScreenHeight;
+	}
+
+	/// <summary>
 	/// スケール値を取得する.
+	/// キャンバスと同じ基準(横幅または縦幅)のスケール値を全ての軸に使う.
 	/// </summary>
 	/// <returns>The scale vector.</returns>
 	static public Vector3 ScaleVector()
 	{
-		float scale = Screen.width / BaseScreenWidth;
+		float scale = CanvasScale();
 		m_ScaleVector.x = scale;
 		m_ScaleVector.y = scale;
 		m_ScaleVector.z = scale;
@@ -55,20 +82,22 @@
 	/// <param name="canvasScaler">Canvas scaler.</param>
 	static public void Initialize(UnityEngine.UI.CanvasScaler canvasScaler)
 	{
-		// Compares against the old base values, before they are replaced from the canvas below. A
-		// 4:3 screen (1.33) is narrower than 1334x750 (1.78), so the canvas matches width.
-		if (CurrentAspect() < BaseAspect())
-		{
-			canvasScaler.matchWidthOrHeight = 0f;
-		}
-		else
-		{
-			canvasScaler.matchWidthOrHeight = 1f;
-		}
-
 		// From here on, every method uses the canvas reference resolution instead of the defaults.
+		// It is stored before the comparison below, so that the side chosen for the canvas is the
+		// one the other methods assume.
 		BaseScreenWidth = canvasScaler.referenceResolution.x;
 		BaseScreenHeight = canvasScaler.referenceResolution.y;
+
+		// A 4:3 screen (1.33) is narrower than a 1334x750 reference (1.78), so the canvas matches
+		// width. A 3:2 screen (1.5) is wider than a 1024x768 reference (1.33), so it matches height.
+		if (IsMatchWidth())
+		{
+			canvasScaler.matchWidthOrHeight = 0f;
+		}
+		else
+		{
+			canvasScaler.matchWidthOrHeight = 1f;
+		}
 	}
 
 	/// <summary>
@@ -117,9 +146,12 @@
 	/// <returns>The base height scale.</returns>
 	static public float BaseHeightScale()
 	{
-		//アスペクト比が変わった高さの値に対するスケール値をかける
-		Vector3 scale = ScaleVector();
-		return (Screen.height / (BaseScreenHeight * scale.x));
+		//キャンバス上で見えている高さをベースの高さで割る
+		// Above 1 only on screens narrower than the base. At 1024x768 with a 1334x750 base the
+		// canvas is 768/0.768 = 1000 units high, which gives 1.33. The base aspect or wider shows
+		// exactly the base height and gives 1.
+		float visibleHeight = Screen.height / CanvasScale();
+		return visibleHeight / BaseScreenHeight;
 	}
 
 	/// <summary>
@@ -137,8 +169,8 @@
 	static public float ScreenScale()
 	{
 		float aspectScale = 1.0f;
-		//純粋な横長と比率を比較する
-		if (CurrentAspect() < BaseAspect())
+		//横幅基準の画面だけ縮小する
+		if (IsMatchWidth())
 		{
 			// Below 1 only on screens narrower than the base. At 1024x768 with a 1334x750 base:
 			// 750*1.333/1334 = 0.75. The base aspect or wider gives 1.
@@ -256,36 +288,51 @@
 	}
 
 	/// <summary>
-	/// 横示寸法を縦基準で寸法値を取得する.
-	/// </summary>
-	/// <param name="screenSize">Screen size.</param>
+	/// キャンバス上の寸法をミリ単位の寸法値に変換する.
+	/// </summary>
+	/// <returns>The size in milli meter.</returns>
+	/// <param name="screenSize">Size in canvas units.</param>
 	static public float Get2DSizeToMilliMeter(float screenSize)
 	{
-		// Converts base-height units to real pixels first: 75 units with a 750 base on a
-		// 1500-pixel-high screen gives 150 px.
-		return GetPixelToMilliMeter(screenSize / BaseScreenHeight * Screen.height);
-	}
-
-
+		// Converts canvas units to real pixels first. With a 1334x750 base, 75 units give 150 px
+		// at 2668x1500, and 57.6 px at 1024x768, where the canvas matches width.
+		float pixel = screenSize * CanvasScale();
+		return GetPixelToMilliMeter(pixel);
+	}
+
+
+	/// <summary>
+	/// 実ピクセルをキャンバス単位に変換するためのスケール値を取得する.
+	/// </summary>
+	/// <returns>The touch scaler. x and y are always equal.</returns>
 	static public Vector2 GetTouchScaler()
 	{
-		// Returns a shared static vector that is rewritten on each call. A 2668x1500 screen with a
-		// 1334x750 base gives (2,2).
-		m_TouchScaler.x = Screen.width / BaseScreenSizeX();
-		m_TouchScaler.y = Screen.height / BaseScreenSizeY();
+		// The canvas scales both axes by one factor, so touches have to do the same. A 2668x1500
+		// screen with a 1334x750 base gives (2,2), and 1024x768 gives (0.768,0.768).
+		float scale = CanvasScale();
+		m_TouchScaler.x = scale;
+		m_TouchScaler.y = scale;
 
 		return m_TouchScaler;
 	}
 
+	/// <summary>
+	/// 画面中央を原点とするピクセル座標をベーススクリーン座標に変換する.
+	/// </summary>
+	/// <returns>The position in canvas units, where the base center is half the base size.</returns>
+	/// <param name="screenPos">Position in pixels from the screen center.</param>
 	static public Vector2 TouchScreenPositionToBaseScreenPosition(Vector2 screenPos)
 	{
 		Vector2 scaler = GetTouchScaler();
 
 		Vector2 resultPos = screenPos;
-		//ベースの中央値をずらす
+		//キャンバス単位に変換する
 		resultPos.x /= scaler.x;
 		resultPos.y /= scaler.y;
 
+		//ベースの中央値をずらす
+		// Touches outside the base area give values below 0 or above the base size. At 1024x768
+		// with a 1334x750 base, the top edge is 384/0.768 + 375 = 875.
 		resultPos.x += BaseScreenSizeX() * 0.5f;
 		resultPos.y += BaseScreenSizeY() * 0.5f;
 
